When the N7 binding dialog opens, it ignores whatever the caller passes, so a terminal that is already bound has to be found or typed again on every rebind. Callers should be able to pass the current binding as an optional "terminalMac" string. The dialog should then start on that device, or with that code filled in for M1N. Without it, or with no matching device, nothing changes.

OnDialogOpened receives an IDialogParameters and does nothing with it: it just calls GetCodes. When the device list arrives, GetCodes assigns Items and ends there, so nothing marks one entry as the current binding. Someone who opens the dialog to check or change an existing binding has no hint which device is in use, and in the M1N channel probably has to retype a code the caller may already hold.

The dialog parameters are the natural route, because Prism already delivers them at the right moment. I read an optional string under "terminalMac" and hand it to GetCodes as an argument. Keeping it in a field would also work, but it is only needed for this one load, and an argument cannot linger until a later opening. Selecting the first or only device automatically would be simpler, but it would guess a binding nobody stated and would change what current callers see. The MAC is the better key than the model, since several terminals can share a model.

The order of work matters. The load is asynchronous, so the selection can only be made after the await, and it should come after Items is assigned: a bound combo box would probably drop a selected value that is not yet in its list. The selected object also has to be the instance from the new list, not a fresh ShowN7HDCombox with the same MAC, because the control probably matches by reference unless that type defines equality. For M1N, GetCodes returns before any service call, as its comment says, so the code goes into N7Code in OnDialogOpened instead.

Suppose the caller passes "aa01" and the service returns devices with MACs "BB02" and "AA01". Today Items holds both and SelectedItem is left alone, which is null on a fresh view model. With the change, SelectedItem becomes the "AA01" entry, because I compare without regard to case; hexadecimal addresses are often written either way. If the caller passes "CC03", no entry matches and SelectedItem is not touched, so a terminal that has disappeared from the list is not silently replaced by another. In M1N, passing "AA01" sets N7Code to "AA01", where today it is not set on opening at all.

Callers that pass nothing must see no difference. The parameters object itself may be null, depending on the Prism version, so I read it with a null-conditional call; a missing key yields null, and both null and empty strings skip the prefill and the selection. The view model is registered together with N7BindingView by type, and its constructor does not change, so that registration is unaffected. Tests should pin down a match that differs only in case, an unknown MAC, absent parameters, and the M1N prefill, and also check that the selected object is one of the entries in Items.

@@ -149,12 +149,22 @@
 
         }
 
+        /// <summary>
+        /// The optional "terminalMac" string parameter names the device that is already bound.
+        /// For M1N it is filled into N7Code, otherwise the matching entry is selected once the
+        /// list has been loaded.
+        /// </summary>
         public void OnDialogOpened(IDialogParameters parameters)
         {
-            GetCodes();
-        }
-
-        private async void GetCodes()
+            string boundMac = parameters?.GetValue<string>("terminalMac");
+            if (GlobalData.Instance.CurAppType == AppChannelType.M1N && !string.IsNullOrEmpty(boundMac))
+            {
+                N7Code = boundMac;
+            }
+            GetCodes(boundMac);
+        }
+
+        private async void GetCodes(string boundMac)
         {
             // Returns before any service call for M1N, so Items stays at its previous value (null
             // on first open). This matches the free-text entry path in ConfireMethod.
@@ -178,6 +188,22 @@
             // Items is always replaced with a fresh list, even an empty one, so the view is
             // notified and any stale entries are cleared.
             Items = items;
+            SelectBoundItem(items, boundMac);
+        }
+
+        private void SelectBoundItem(List<ShowN7HDCombox> items, string boundMac)
+        {
+            if (string.IsNullOrEmpty(boundMac)) return;
+            // The selected object must be the instance held in the list. Without a match the
+            // selection is left as it is.
+            foreach (ShowN7HDCombox item in items)
+            {
+                if (string.Equals(item.TerminalMac, boundMac, StringComparison.OrdinalIgnoreCase))
+                {
+                    SelectedItem = item;
+                    return;
+                }
+            }
         }
     }
 }
